The profile panel misbehaves when content changes overlap. If the selected profile reloads or the tab changes again while the previous fade-out is still running, both requests still build their content. The panel flickers through the older tab and two fades fight over the content's alpha. A stale build can also replace the loading view, or run after the panel has been destroyed. Only the newest content request should ever be built, with one clean fade out and in. Callers of the existing Prepare methods should not have to change.

Every content swap in this class works the same way. A Prepare method calls AnimationOut, which dispatches ProfileContentChange and starts a tween of the CanvasGroup alpha down to 0. It then hangs an OnComplete on that tween. The callback destroys the old children, instantiates and injects the prefab, hands it its data and calls AnimationIn. The four Prepare methods for profile, achievements, cues and comparison each repeat that skeleton. Only the prefab and the lines that fill in its components differ.

Both animation methods call DOTween.Kill(CanvasGroupContent) before starting their tween, as if to cancel whatever fade is in flight. But the tweens come from DOTween.To with a getter and a setter lambda, and such tweens have no target unless one is set explicitly. Killing by the CanvasGroup therefore matches nothing. Every fade-out keeps running, and every OnComplete still fires. The cancellation the code seems to intend does not exist.

Take two requests at t = 0 and t = 0.1 with the default time of 0.3. The first fade-out runs from alpha 1 toward 0 and ends at 0.3. The second starts part way down and also heads for 0, ending at 0.4. At 0.3 the first callback builds the first prefab and starts a fade-in toward 1. For the next tenth of a second that fade-in and the second fade-out both write the alpha every frame. At 0.4 the second callback destroys the just-built content and builds the second prefab. The user sees the older content flash up, and both prefabs are instantiated and injected. If the two requests are for the same tab, the only cost is a wasted build and a fade glitch. If they differ, the panel visibly shows the wrong tab for a moment.

The same gap reaches PrepareLoading. The program opens a profile by calling PrepareLoading on this component, which shows the loading prefab at once and fades in. If a fade-out from an earlier request is still pending at that moment, its callback later replaces the loading view with content for the previous model. It also reaches OnDestroy, which only unsubscribes from the model. A fade-out still running when the panel goes away completes later and tries to build into a Content that no longer exists.

The fix I want is for DOTween.Kill(CanvasGroupContent) to mean what it already appears to mean. Calling SetTarget(CanvasGroupContent) on both tweens makes each new fade kill the previous one. A killed tween does not run its OnComplete, because Kill does not complete by default. A newer request then silently drops the pending build of an older one. A fade-in that is interrupted by a new fade-out stops, so the alpha has a single writer. PrepareLoading goes through AnimationIn, so it also cancels any pending build, and loading cannot be overwritten by a stale swap. I considered a version counter that each callback checks before building. It would also work, but it leaves the stray tweens running on the alpha, and the existing Kill calls would stay misleading. Targeting the tweens fixes both at the source.

Since the cancellation now depends on every swap going through the same AnimationOut and OnComplete path, I am pulling the repeated skeleton into one private SwapContent method. It takes the prefab and an optional setup action that receives the new instance. The four Prepare methods become calls to it. Profile, achievements and comparison pass lambdas holding exactly the component wiring they do today. Cues passes null, because it only instantiates. This keeps the destroy, build, setup and fade-in order in one place instead of four copies that could drift apart. I use System.Action fully qualified, so the import list stays as it is.

The setup lambdas still run synchronously inside the completion callback, right after CreateAndInjectContent. The comment about SetCurrentGrame running before the new component's Start therefore stays true. The lambdas also still read Model.PlayerProfileModel, Model.CurrentGameType and Model itself when the build happens, not when it was requested. That matches today's closures.

One small difference is that the prefab field is now read when the swap is requested, not when the fade finishes. The program assigns MyProfile from a content selector based on the screen width classification. That assignment probably happens once when the panel is set up, well before any swap, so the prefab used should be the same. For a request that actually gets built, reading the prefab at request time is arguably the more accurate choice anyway.

ProfileContentChange stays in AnimationOut and is still dispatched once per request, superseded or not. The comment there promises that listeners react at the start of every tab swap. Dispatching only for swaps that survive would mean delaying the signal until the fade ends, and that is not part of this work. PrepareLoading still shows loading immediately without a fade-out or a dispatch. Its comment gains a sentence saying it now also cancels a pending swap.

OnDestroy gets a DOTween.Kill(CanvasGroupContent) after the unsubscription, so a fade running when the panel is torn down never reaches its callback. If Start never ran, the CanvasGroup field is still null. DOTween's kill by a null target kills nothing and returns, so this adds no new failure path there.

Under the new lines the earlier example runs differently. At t = 0.1 the second AnimationOut kills the first fade-out, whose callback therefore never runs. The alpha continues from where it was down to 0 under a single tween, ending at 0.4. Then only the second prefab is built and faded in. Content ends up with one child, not two builds in a row. In the loading case, a swap requested at t = 0 followed by PrepareLoading at t = 0.2 leaves the loading prefab in place for good. The fade-in kills the pending fade-out, and nothing rebuilds until the next model change.

One edge case is AnimationIn being called from inside the completing fade-out's own callback. By then that tween has finished. Killing it from its OnComplete is harmless, because DOTween is already retiring it, and the new fade-in starts normally. Another is a request for the tab that is already being built. It simply replaces the pending build with an identical one, which is what a reload of the same profile should do.

A test should pin down three things. Calling two Prepare methods in quick succession leaves exactly one child under Content, an instance of the second prefab. Calling PrepareLoading while a fade-out is pending leaves the loading instance as the only child after the fade time has passed. Destroying the component mid-fade produces no instantiation and no exception. It is also worth asserting that ProfileContentChange still fires once per Prepare call.

@@ -60,6 +60,9 @@
     protected override void OnDestroy()
     {
       Model.PlayerProfileModel.ValueChanged -= OnModelChanged;
+      // A fade still running would otherwise complete after the panel is gone and build into a
+      // destroyed Content.
+      DOTween.Kill(CanvasGroupContent);
       base.OnDestroy();
     }
 
@@ -128,12 +131,33 @@
       return content;
     }
 
+    // Fades the current content out and, once it is invisible, replaces it with a fresh instance
+    // of prefab; setup, when given, hands the new instance its data before it fades back in.
+    // AnimationOut kills any fade still running on the content, and a killed fade never reaches
+    // OnComplete, so when requests overlap only the newest one is built.
+    private void SwapContent(GameObject prefab, System.Action<GameObject> setup)
+    {
+      AnimationOut().OnComplete(() =>
+      {
+        // This runs only once the fade-out has finished, so the old content is destroyed while
+        // invisible.
+        RemoveAllContentChildrens();
+
+        GameObject content = CreateAndInjectContent(prefab);
+        if (setup != null)
+          setup(content);
+
+        AnimationIn();
+      });
+    }
+
     // loading section
 
     public void PrepareLoading()
     {
       // Loading is shown immediately, without fading out first and without dispatching
-      // ProfileContentChange.
+      // ProfileContentChange. Its fade-in also cancels a swap still fading out, so stale content
+      // cannot replace the loading view afterwards.
       RemoveAllContentChildrens();
       CreateAndInjectContent(Loading);
       AnimationIn();
@@ -145,13 +169,8 @@
     {
       // When active is false the method does nothing.
       if (active)
-        AnimationOut().OnComplete(() =>
-        {
-          // This runs only once the fade-out has finished, so the old content is destroyed while
-          // invisible.
-          RemoveAllContentChildrens();
-
-          GameObject profileObj = CreateAndInjectContent(MyProfile);
+        SwapContent(MyProfile, profileObj =>
+        {
           // Both statistics components get the same NotifiableValue, so they react to later model
           // changes on their own.
           profileObj.GetComponent<PlayerStatisticController>().Model = Model.PlayerProfileModel;
@@ -161,8 +180,6 @@
           // The game type is set here synchronously, before the new component's Start runs and
           // does its first render.
           gameStatisticsAnimationController.SetCurrentGrame(Model.CurrentGameType);
-
-          AnimationIn();
         });
     }
 
@@ -171,19 +188,14 @@
     public void PrepareAchievements(bool active)
     {
       if (active)
-        AnimationOut().OnComplete(() =>
-        {
-          RemoveAllContentChildrens();
-
-          GameObject achievementsGameObject = CreateAndInjectContent(Achievements);
+        SwapContent(Achievements, achievementsGameObject =>
+        {
           AchievementsController achievementsController = achievementsGameObject.GetComponent<AchievementsController>();
           // The achievements controller and the game selector inside it both get the current game
           // type.
           achievementsController.PlayerProfile = Model.PlayerProfileModel;
           achievementsController.GameType = Model.CurrentGameType;
           achievementsGameObject.GetComponentInChildren<AchievementsGameSelector>().SetCurrentGame(Model.CurrentGameType);
-
-          AnimationIn();
         });
     }
 
@@ -192,13 +204,7 @@
     public void PrepareMyCues(bool active)
     {
       if (active)
-        AnimationOut().OnComplete(() =>
-        {
-          RemoveAllContentChildrens();
-          CreateAndInjectContent(MyCues);
-
-          AnimationIn();
-        });
+        SwapContent(MyCues, null);
     }
 
     
@@ -208,24 +214,23 @@
     public void PrepareComparision(bool active)
     {
       if (active)
-        AnimationOut().OnComplete(() =>
-        {
-          RemoveAllContentChildrens();
-          GameObject comparisionObj = CreateAndInjectContent(Comparision);
+        SwapContent(Comparision, comparisionObj =>
+        {
           // The comparison view receives the whole model controller, not just PlayerProfileModel.
           comparisionObj.GetComponent<ComparisionPlayersController>().Model = Model;
-          AnimationIn();
         });
     }
 
     Tweener AnimationIn(float time = 0.3f)
     {
+      // Both fades are targeted at the CanvasGroup, so this kill stops any fade still running on
+      // it without completing it; a pending fade-out's build is dropped.
       DOTween.Kill(CanvasGroupContent);
       // Tweens alpha from its current value to 1 over time seconds, 0.3 by default.
       return DOTween.To(
         () => CanvasGroupContent.alpha,
         x => CanvasGroupContent.alpha = x,
-        1.0f, time);
+        1.0f, time).SetTarget(CanvasGroupContent);
     }
 
     Tweener AnimationOut(float time = 0.3f)
@@ -233,11 +238,13 @@
       // Dispatching before the fade means listeners such as the screenshot replacer react at the
       // start of every tab swap.
       ProfileContentChange.Dispatch();
+      // Stops the previous fade, in or out, so only one tween writes the alpha and a superseded
+      // swap never reaches its OnComplete.
       DOTween.Kill(CanvasGroupContent);
       return DOTween.To(
         () => CanvasGroupContent.alpha,
         x => CanvasGroupContent.alpha = x,
-        0.0f, time);
+        0.0f, time).SetTarget(CanvasGroupContent);
     }
   }
 }
